A currency rate row tells its listeners that IsActual has changed every time the request or event date changes, even when the flag keeps its value. Listeners should hear about IsActual only when it really flips, so that they do not react to changes that never happened.

Both date setters return early when the incoming value equals the stored one, then store it and raise two notifications: one for the date and one for IsActual. The second is unconditional. IsActual compares only the calendar dates, as the header comment says, so many date changes leave it as it was. The row then announces a change in IsActual that did not take place, which contradicts the rule the setters follow for their own values.

Take an EventDate of 5 March 18:30 and a RequestDate moving from 5 March 09:00 to 5 March 14:00. IsActual is true before and after, yet the present lines raise both RequestDate and IsActual. With the new lines only RequestDate is raised. If RequestDate moves on to 6 March, IsActual goes from true to false, and both notifications are raised, in the same order as today. This matters in practice because the currency editors subscribe to PropertyChanged on these rows and assign EventDate and RequestDate one after the other when they refresh a rate.

I read IsActual before storing the date and compare it with a fresh reading after the date notification. Comparing the calendar dates inside each setter would repeat the rule that IsActual already holds, and the two could drift apart. Keeping the last IsActual in a field would add state that has to stay in step with both dates. Reading the property twice is cheap and keeps one definition. The second reading comes after the date notification, so if a handler changes the other date in the meantime, the comparison uses the state the row has really reached.

The header comment says that both dates notify IsActual, so it has to state the new condition. A handler that uses the IsActual notification as a general signal that some date moved would now miss some of them; the editors' handlers still have to be checked for that, though the date notifications themselves stay. A test should pin down a same-day change of either date raising only that date, and a change across days raising IsActual exactly once when it flips.

@@ -1,8 +1,8 @@
 /*
  * A view row for one currency rate that raises PropertyChanged when its values change. Setting
  * Currency also notifies the three properties read through it. RequestDate and EventDate both
- * notify IsActual, which compares their calendar dates. Every setter returns early, with no
- * notification, when the new value equals the stored one.
+ * notify IsActual, which compares their calendar dates, but only when its value flips. Every
+ * setter returns early, with no notification, when the new value equals the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +86,14 @@
 				{
 					return;
 				}
+				bool wasActual = IsActual;
 				requestDate = value;
 				OnPropertyChanged("RequestDate");
-				OnPropertyChanged("IsActual");
+				// Moving the time within one day leaves IsActual as it was.
+				if (IsActual != wasActual)
+				{
+					OnPropertyChanged("IsActual");
+				}
 			}
 		}
 
@@ -123,9 +128,13 @@
 				{
 					return;
 				}
+				bool wasActual = IsActual;
 				eventDate = value;
 				OnPropertyChanged("EventDate");
-				OnPropertyChanged("IsActual");
+				if (IsActual != wasActual)
+				{
+					OnPropertyChanged("IsActual");
+				}
 			}
 		}
 
